Replay data cannot be read back through SaveDataBinder. ReplayData keeps its input logs as an array of byte lists, but the binder accepts only the single byte list, ReplayData and ShootingSaveInfo. When the formatter asks for the array type, the binder throws "not a save data type", although that type belongs to every replay. Replays should load, including files that already exist, so the stored format must not change. Everything else the binder refuses today must still be refused with the same message. It should also be easy to see, next to each saved class, which types its file needs.

SaveDataBinder.BindToType resolves the name it is given with Type.GetType and then compares the result with three types: ShootingSaveInfo, ReplayData and List<byte>. Anything else ends in a SerializationException whose text is "not a save data type: " followed by the type name. That is a sound rule, provided the three types really are everything a valid file can name.

They are not. In ReplayData, inputLog is declared as List<byte>[] and is created with 5 slots. That is an array type, and typeof(List<byte>[]) is not equal to typeof(List<byte>). The title canvas sets this binder on its formatter, which is probably a BinaryFormatter. That formatter records the type of each member that is neither a primitive, a string, nor an array of those, and asks the binder for that type on reading. So for a replay it asks for the array type while it is still working through the members of ReplayData, and later for List<byte> as the element type of the array. The first of those requests is refused, and the whole replay goes with it.

Take the type name System.Collections.Generic.List`1[[System.Byte, mscorlib]][] with the assembly name mscorlib. Type.GetType turns the joined string into List<byte>[]. Under the present condition all three comparisons are false, so the call throws "not a save data type: System.Collections.Generic.List`1[[System.Byte, mscorlib]][]". With the array type among the accepted ones, the same call returns List<byte>[] and the formatter can carry on. The name without the trailing brackets resolves to List<byte>, which is accepted both before and after.

As a counterexample I take System.Collections.Generic.List`1[[System.Int32, mscorlib]][] with the same assembly name. It resolves to an array of int lists, which no saved class uses. The present condition throws for it, and the new check must throw for it too, with the same wording. I do not want a looser rule, such as accepting any array or any generic list, because the comment above the class promises that a file naming any other type is refused before anything is made, and that promise should stay true.

The smallest repair is a fourth comparison in the condition. It would work, but it leaves the cause in place: the condition sits far from the field that makes the type necessary, and nothing beside inputLog says that its declared type has to be known elsewhere. The mistake is easy to make again with the next non-primitive field. I therefore let each saved class carry its own list of the types its file names, and have the binder check against those lists. ReplayData then lists itself, List<byte>[] and List<byte>, right where its fields are declared, and the comment on inputLog points to that list.

I also consider building the lists by reflection over the fields of the saved classes. That would never go stale, but it would accept whatever anyone declares without a moment's thought, and it needs rules for element types and generic arguments. Two short lists written by hand are easier to read and keep the accepted set deliberate. Changing the declaration of inputLog to some other shape is out of the question, since it would alter the stored replays and the callers that do replayData.inputLog[i].Clear().

ShootingSaveInfo needs only itself in its list. Callers index numeric arrays such as hiElementPow and maxClearElementPow on it, and arrays of numbers or strings are written in their own record form, for which the formatter does not consult the binder. I say so in the comment there, so that nobody wonders why long[] is missing. ReplayIndexData has no [Serializable] attribute, so the formatter cannot write it at all. A short remark on that class explains why it has no list, since its heading comment does call it a class for saving index information.

The lists are static fields. The formatter stores instance fields only, so adding a static member to a [Serializable] class changes neither what is written nor what is expected on reading. Replay files that already exist therefore stay valid input, and they become readable because only the reading check changes. I make the lists internal because only the binder needs them, and the public surface of the classes remains as callers know it.

One edge case deserves care: Type.GetType returns null when a name does not resolve. Today null equals none of the three types and the call throws. Array.IndexOf with a null value returns -1 for an array that holds no null, so the helper answers false and the same exception follows. The match is also exact, so a class derived from a listed one, or an array of ReplayData, is still refused.

The binder goes on accepting the union of both lists for either kind of file, just as the single condition does now. Tying each file to its own list would need the caller to say which file it is opening, and that is a different change with no bearing on this failure.

A test should first call BindToType directly, using the FullName and Assembly.FullName of each of the four accepted types, and expect the same type back. It should then expect a SerializationException for ReplayIndexData, for List<int>[] and for a name that does not exist. The most valuable case is a round trip: write a ReplayData with a few bytes in slot 0 of inputLog and the other slots left null, read it with the binder set, and compare the bytes and the null slots. The formatter's exact requests are my understanding of how it works, so that round trip is also what has to confirm it.

@@ -8,6 +8,14 @@
 	public class ShootingSaveInfo {
 		//	ハイスコア番数
 		public const int HI_SCORE_MAX = 10;
+
+		/// <summary>
+		/// The types that conf.dat names, for SaveDataBinder. Arrays of numbers and strings are
+		/// written without a type name, so they do not belong here; any other field type does.
+		/// </summary>
+		internal static readonly Type[] STORED_TYPES = {
+			typeof(ShootingSaveInfo),
+		};
 		
 		
 		/// <summary>
@@ -46,6 +54,8 @@
 	}
 	
 	//	リプレイ用インデックス情報保存クラス
+	//	(not [Serializable]: the formatter never writes it, so it has no STORED_TYPES
+	//	and SaveDataBinder refuses it)
 	public class ReplayIndexData{
 		public bool use		= false;	//	使用の有無
 		public string name;				//	ファイルネーム
@@ -58,6 +68,17 @@
 	//	リプレイ保存用クラス
 	[Serializable]
 	public class ReplayData {
+		/// <summary>
+		/// The types that a replay file names, for SaveDataBinder. A field that is neither a number,
+		/// a string nor an array of those needs its declared type here, and an array needs its
+		/// element type as well.
+		/// </summary>
+		internal static readonly Type[] STORED_TYPES = {
+			typeof(ReplayData),
+			typeof(List<byte>[]),	//	inputLog
+			typeof(List<byte>),		//	inputLogの各要素
+		};
+
 		//	汎用オプション配列(各リプレイの保存データにも含まれていなければならないのでここに含める)
 		public bool bossTalk;			//	ボス会話
 
@@ -77,7 +98,8 @@
 		
 		/// <summary>
 		/// The array holds only nulls until a list is assigned to a slot, so check a slot before
-		/// reading its log.
+		/// reading its log. The file names the array type as well as the list type, so both stand
+		/// in STORED_TYPES; keep them in step with this declaration.
 		/// </summary>
 		public List<byte>[] inputLog= new List<byte>[5];
 		
@@ -91,14 +113,34 @@
 		public int[] level			= new int[5];	//	自機レベル
 	}
 	
-	//	conf.dat and the replay files hold only these types: a file that names any other is refused before anything is made
+	//	conf.dat and the replay files hold only the types that the saved classes list in STORED_TYPES:
+	//	a file that names any other is refused before anything is made
 	public class SaveDataBinder : SerializationBinder {
+		//	保存クラスごとの型リスト
+		private static readonly Type[][] storedTypes = {
+			ShootingSaveInfo.STORED_TYPES,
+			ReplayData.STORED_TYPES,
+		};
+
 		public override Type BindToType(string assemblyName, string typeName) {
 			Type type = Type.GetType(typeName + ", " + assemblyName);
-			if (type == typeof(ShootingSaveInfo) || type == typeof(ReplayData) || type == typeof(List<byte>)) {
+			if (IsStoredType(type)) {
 				return type;
 			}
 			throw new SerializationException("not a save data type: " + typeName);
 		}
+
+		/// <summary>
+		/// Only an exact match counts: an array type is not covered by its element type.
+		/// A name that resolves to no type comes in as null, which is in no list.
+		/// </summary>
+		private static bool IsStoredType(Type type) {
+			foreach (Type[] types in storedTypes) {
+				if (Array.IndexOf(types, type) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
